The URL filter tab is just a large multi-line box with a caption above it. Once the list gets longer than the box, nothing tells the user how many URLs it holds. Nothing warns that the same URL has been pasted twice, which happens easily when lists are merged from several sources.

Show a short summary under the box: how many non-blank URLs it holds, plus how many of them repeat an earlier line. The summary should be right when the form opens and should follow every change the user types or pastes.

The filter tab now holds two controls. `LblFilterUrls` is a caption at the top and `FilterUrls` is a multi-line text box 390 pixels tall starting at y = 35. The box scrolls vertically, and no event is wired to it. Once the list outgrows the visible area, the user can only scroll and count by hand. A repeated entry is easy to miss in a long pasted list.

The want is a live summary line under the box. It should count the URLs that are actually entered, meaning non-blank lines, and separately count lines that repeat one seen earlier. The box ends at y = 425 (35 + 390), so a full-width label at 10, 430, 410 wide sits just below it. That fits the 530-pixel client area, which the tab control fills.

I keep the whole feature in this partial class: a new `LblFilterUrlCount` field, a helper that rebuilds its text, and one handler that calls the helper. The other controls are probably declared in the other half of the class. Declaring the new label here keeps the feature self-contained, and the name does not collide with anything wired today. I use a distinctive handler name, `RefreshFilterUrlCount`, rather than `FilterUrls_TextChanged`, so it cannot clash with a handler the code-behind may already have. The helper splits the text on '\n' and trims each line. Trimming removes the '\r' that Windows line breaks leave behind, plus stray spaces. Blank lines are skipped. A `HashSet<string>` tracks lines seen so far, and every failed `Add` counts as a duplicate. `HashSet` needs `System.Collections.Generic`, so that import joins the existing ones.

I thought about comparing case-insensitively. Host names are case-insensitive, but paths are not, and the filter probably matches text as written. So I stay with the default ordinal comparison and only flag exact repeats. I also considered removing duplicates automatically. That would rewrite saved settings behind the user's back. A count tells the user without changing what gets stored.

Wiring has two parts. `FilterUrls.TextChanged` keeps the summary live while typing or pasting. Changes made in code raise it too, as they do on a normal WinForms text box. The stored list is probably loaded into `FilterUrls` inside `FrmHomeGeSetting_Load`. If that assignment does raise `TextChanged`, the count is already right. To avoid depending on that, I also subscribe the same handler to `Load`, after the existing `FrmHomeGeSetting_Load` subscription. Handlers run in subscription order, so the count is computed after the settings are filled in. The label starts with "0 URLs", which matches an empty box before anything is loaded.

The message text follows the file's habit of plain English literals, like "Phone format" and "Phone initials". It uses the singular for exactly one URL or one duplicate. The duplicate part appears only when there is at least one repeat, so a clean list shows just the count. Nothing else changes. The existing controls keep their positions, sizes and texts, and the constructor the callers use, `new FrmHomeGeSetting(session)`, is untouched.

Some examples. With "a.com\r\nb.com\r\n\r\na.com" in the box, the user today sees four lines and no summary. With the change, the blank third line is skipped, "a.com" is added, "b.com" is added, and the second "a.com" fails to add. The label reads "3 URLs (1 duplicate)". With a single line " x.org " the label reads "1 URL". With an empty box it reads "0 URLs", the same as its initial text. A line of only spaces counts for nothing.

A test in the style of the settings tests would build the form with a test session, show it so `Load` fires, and set `FilterUrls.Text` to the four-line example above. It would then assert that the label text is exactly "3 URLs (1 duplicate)". It would also check that an empty text gives "0 URLs", and that lines differing only in surrounding whitespace or a trailing '\r' count as duplicates.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -16,6 +17,36 @@
 				control.Text = text;
 			parent.Controls.Add(control);
 			return control;
+		}
+
+		private Sunny.UI.UILabel LblFilterUrlCount;
+
+		/// <summary>
+		/// Shows how many URLs the filter list holds, and how many of them repeat an earlier line.
+		/// </summary>
+		private void UpdateFilterUrlCount()
+		{
+			var seen = new HashSet<string>();
+			var total = 0;
+			var duplicates = 0;
+			foreach (var line in this.FilterUrls.Text.Split('\n'))
+			{
+				var url = line.Trim();
+				if (url.Length == 0)
+					continue;
+				total++;
+				if (!seen.Add(url))
+					duplicates++;
+			}
+			var text = total == 1 ? "1 URL" : total + " URLs";
+			if (duplicates > 0)
+				text += " (" + duplicates + (duplicates == 1 ? " duplicate)" : " duplicates)");
+			this.LblFilterUrlCount.Text = text;
+		}
+
+		private void RefreshFilterUrlCount(object sender, System.EventArgs e)
+		{
+			UpdateFilterUrlCount();
 		}
 
 		private void InitializeComponent()
@@ -59,10 +90,13 @@
 			// TabFilters
 			this.LblFilterUrls = Add(TabFilters, new Sunny.UI.UILabel(), 10, 10, 410);
 			this.FilterUrls = Add(TabFilters, new Sunny.UI.UITextBox { Multiline = true, ScrollBars = ScrollBars.Vertical, Height = 390 }, 10, 35, 410);
+			this.LblFilterUrlCount = Add(TabFilters, new Sunny.UI.UILabel(), 10, 430, 410, "0 URLs");
 			// FrmHomeGeSetting
 			this.ClientSize = new Size(450, 530);
 			this.Controls.Add(this.Tab1);
 			this.Load += new System.EventHandler(this.FrmHomeGeSetting_Load);
+			this.Load += new System.EventHandler(this.RefreshFilterUrlCount);
+			this.FilterUrls.TextChanged += new System.EventHandler(this.RefreshFilterUrlCount);
 			this.PhoneFormat.SelectedIndexChanged += new System.EventHandler(this.PhoneFormat_SelectedIndexChanged);
 			this.FilterPhoneInitial.TextChanged += new System.EventHandler(this.FilterPhoneInitial_TextChanged);
 			this.IsSaveOnlyHasPhone.CheckedChanged += new System.EventHandler(this.IsSaveOnlyHasPhone_CheckedChanged);
